A tramo carries a start and an end date, either of which may be missing, but offers no way to ask whether a given day belongs to it. Callers should be able to ask that directly, with whole days and missing dates handled consistently, and with stored data unaffected.

Right now the class only exposes FechaInicioTramo and FechaFinTramo as nullable dates, and the comment above them says a tramo need not have a known start or end. What a null means when someone looks for the tramo that covers a day is left to whoever writes the comparison. That is easy to get wrong: with nullable values in C#, comparing a day against a null end date using <= simply gives false, so a tramo without an end silently drops out of the result.

I want the rule to live beside the dates. A method, IncluyeFecha, takes a DateTime and returns a plain bool. A missing date sets no limit on its side, which fits the existing statement that a start or end may be unknown. I considered returning bool? for the undecided case, but every caller would then have to pick a meaning for null again, which is the problem I am trying to remove. A method also suits an entity with mapping attributes better than another property, since it adds no column and needs no NotMapped marker. The cost is that it probably cannot be translated inside a database query, so its comment says it is for loaded objects.

Both limits are inclusive and compared by day. Take a tramo from 1 March to 15 March, both at midnight, and the moment 15 March 10:30. A direct comparison with FechaFinTramo puts that moment after the end; IncluyeFecha reduces both sides to their Date and returns true. For 16 March it returns false. With the same start and a null end, 16 March gives true and 28 February gives false.

Two cases follow from the rule and deserve a test along with those: when both dates are null, every day is included, and when the start is later than the end, no day is. Tests should also pin the first and last day themselves, with a time of day on the argument. The date properties keep their types and accessors, so only their comment needs to mention how a missing date is read.

@@ -34,6 +34,7 @@
         public Int16 IdTramo { get; set; }
         /// <summary>
         /// Either date can be null, so a tramo need not have a known start or end.
+        /// IncluyeFecha reads a missing date as no limit on that side.
         /// </summary>
         public DateTime? FechaInicioTramo { get; set; }
         public DateTime? FechaFinTramo { get; set; }
@@ -78,5 +79,23 @@
         [Key]
         [Column(Order = 8), StringLength(5)]
         public String TipoProceso { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha lies between the tramo dates, both included. Meant for
+        /// loaded objects, not for use inside a database query.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (FechaInicioTramo.HasValue && dia < FechaInicioTramo.Value.Date)
+            {
+                return false;
+            }
+            if (FechaFinTramo.HasValue && dia > FechaFinTramo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
